The date picker control gives no trace of what it does. When OK or Cancel is pressed with no Command attached, nothing happens and nothing says why. A value that is not a date is dropped silently, and a day tapped before Cancel stays selected without any sign of it. Please make the control's steps traceable: date changes, paging, redraws, taps, OK, Cancel and the command call, with several pickers distinguishable. Only the two problem cases should be written by default, with the rest switchable from application code. What users see and what Date receives must not change.

The picker keeps three pieces of state that can disagree: the bindable Date, the selected day and the shown month. A tap moves only the selected day, paging moves only the shown month, and OK copies the selected day into Date. None of these steps leaves a record. When the wrong date comes out of a form, the only evidence is the final value, and the order of taps and redraws behind it has to be reproduced by hand in a debugger.

Two places are worse than quiet, because they hide a probable mistake. OK and Cancel both end in a null-conditional call on Command, so a picker whose binding fails to resolve looks exactly like one whose command ran and did nothing. The date callback acts only when the new value is a DateTime and has no other branch, so anything else disappears while the calendar keeps showing its earlier selection. Both deserve a warning, and everything else is ordinary activity that should stay silent until someone asks for it.

That split decides the mechanism. Debug.WriteLine would be shortest, but it vanishes from release builds and has no levels, so redraws would drown the warnings. An injected logger needs a constructor parameter or a service lookup, which is awkward for a control that XAML probably creates through its parameterless constructor. A TraceSource from the base library has levels, event numbers and replaceable listeners, and needs no package. I create it at the Warning level and expose it as a public static Log, since the application has to reach it to raise the level or attach a listener.

The exposed member is a real addition to the control's surface, and so is the default output: a picker without a Command now writes a warning on each OK or Cancel. A form that only binds Date and never sets Command could be a deliberate design, at least for OK. I still prefer a warning there, because Command is the only thing these handlers call after a button press, and an owner who finds it noisy can lower the level with one assignment.

Several pickers can share a page, a start and an end date for instance, and their records would interleave without any way to separate them. Each instance therefore takes a number from a static counter, and every message starts with it. I use Interlocked.Increment because pages may be built away from the UI thread, and the cost is nothing. The number means only creation order within the process, which is enough to follow one picker through a session.

Messages go through one private helper that checks the switch before it builds the prefixed format string. The dates are passed as arguments and not formatted up front, so a disabled level costs an argument array and some boxing, which is negligible next to restyling a month of buttons. The standard listeners format with the invariant culture, and I use the sortable pattern for full dates. A device set to a non-Gregorian calendar therefore still writes years that can be compared with the code.

The sortable pattern also keeps the time of day, deliberately. The redraw compares each midnight cell date with the selected day by plain equality, so a selection that carries a time never matches any cell. The shown month starts from DateTime.Now, and the selection probably does too until a Date arrives. Printing only the day would make such a value look right while the calendar shows no highlight, which is precisely the case a record should explain.

For the same reason the redraw record says whether a day was actually highlighted. I take that from the comparison that picks the style, held in a local and accumulated across the loop, so the record cannot drift from what the buttons show. Recomputing it afterwards from year and month would give the wrong answer for a selection with a time part. The style choice itself is the same expression as today.

Take a picker with Date at 2024-05-14 and no Command, where the user taps 20 and presses OK. Today Date becomes 2024-05-20, the null-conditional call does nothing, and no output exists. With the new code Date becomes the same value, and the default level writes the message "#1 OK has no Command to run" if this is the first picker created. At Verbose the redraw also reports 2024-05 with 31 days from button 2, since 1 May 2024 is a Wednesday.

Now give the same picker a Command, tap 20, press Cancel, and later press OK without another tap. Today the first press leaves Date at the 14th, and the second sets it to the 20th, which looks inexplicable from outside. The outcome stays as it is, because changing what Cancel keeps is a separate decision. At Information, though, the Cancel record shows Date '2024-05-14T00:00:00' beside selection '2024-05-20T00:00:00', and the OK record shows one being set to the other.

Reading Date for those two records needs care. Its getter casts the stored value to DateTime, and logging must not be the thing that introduces a cast failure on a property nobody has set. I read it through GetValue and hand over the plain object, because a null argument formats as an empty string. The existing comment at OK also claims that the assignment always raises the change callback. A bindable property normally skips an equal value, so I correct that, and an OK with no date-change record after it then reads as an unchanged date.

Paging has one edge worth ordering around. From January of year 1, AddMonths(-1) leaves the range of DateTime and throws, as it does today. I write the record before moving, so the last entry before such a failure names the month and the direction. Previous and Next differ only in sign, so they share one small method, which keeps the record and the move together in a fixed order for both.

The command call likewise moves into one method used by both buttons. It reads Command once, warns and returns when it is null, and otherwise records the call before executing with the same null parameter. I don't consult CanExecute: the picker ignores it today, and even asking only for the log would run owner code that never ran before. An exception from the command still travels to the same place, now with a record in front of it.

Tests should attach a listener to Log and restore the level afterwards, since it is shared by all instances. They should pin that OK and Cancel without a Command each give one warning at the default level, that a normal tap and OK give none there, and that raising the level yields the tap, OK, date change and command records in that order. They should also check that Date ends with the same value at every level, and that two pickers carry different numbers.

@@ -2,8 +2,10 @@
  * Shows a Monday-first month grid of day buttons and commits the tapped day to the bindable Date
  * only on OK. Setting Date, by binding or by Ok_Clicked, resets the selected day and shown month
  * and redraws the 42 buttons built once in the constructor. Paging changes only _currentMonth, and
- * OK and Cancel both run Command.
+ * OK and Cancel both run Command. Log records each of these steps, and writes only warnings until
+ * its level is raised.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Valsano.Controls;
@@ -32,7 +34,16 @@
         {
             sender._selectedDate = dateTime.Date;
             sender._currentMonth = new DateTime(dateTime.Year, dateTime.Month, 1);
+            sender.LogEvent(TraceEventType.Information, PickerEvent.DateChanged,
+                "Date changed from '{0:s}' to '{1:s}'", oldValue, dateTime);
             sender.Render();
+        }
+        else
+        {
+            // The selected day, the shown month and the buttons keep what they had.
+            sender.LogEvent(TraceEventType.Warning, PickerEvent.DateIgnored,
+                "Date value of type {0} ignored, selection stays '{1:s}'",
+                newValue?.GetType().Name ?? "null", sender._selectedDate);
         }
     }
 
@@ -53,6 +64,43 @@
     private DateTime _currentMonth = DateTime.Now;
 
     private readonly List<Button> _buttons = [];
+
+    /// <summary>
+    /// Writes only warnings by default. Set Log.Switch.Level to SourceLevels.Information to follow
+    /// every step of the pickers, or to SourceLevels.Verbose to include each redraw.
+    /// </summary>
+    public static readonly TraceSource Log = new("DatePicker", SourceLevels.Warning);
+
+    private static int _instanceCount;
+    /// <summary>
+    /// Starts every message, so the records of several pickers can be told apart.
+    /// </summary>
+    private readonly int _instanceId = Interlocked.Increment(ref _instanceCount);
+
+    /// <summary>
+    /// Event ids of the records in Log. Listeners may filter on the numbers, so keep them stable.
+    /// </summary>
+    private enum PickerEvent
+    {
+        DateChanged = 1,
+        DateIgnored = 2,
+        MonthShown = 3,
+        MonthPaged = 4,
+        DayTapped = 5,
+        Cancelled = 6,
+        Confirmed = 7,
+        CommandRun = 8,
+        CommandMissing = 9
+    }
+
+    private void LogEvent(TraceEventType type, PickerEvent id, string format, params object?[] args)
+    {
+        // Skips building the message when the level is off.
+        if (Log.Switch.ShouldTrace(type))
+        {
+            Log.TraceEvent(type, (int)id, $"#{_instanceId} {format}", args);
+        }
+    }
 
     public DatePicker()
 	{
@@ -93,6 +141,7 @@
         }
 
         var noOfDays = DateTime.DaysInMonth(cur.Year, cur.Month);
+        var highlighted = false;
 
         for(int i = 0; i < _buttons.Count; i++) 
         {
@@ -102,7 +151,9 @@
             {
                 _buttons[i].IsVisible = true;
                 _buttons[i].Text = cur.Date.Day.ToString();
-                _buttons[i].Style = cur == _selectedDate ? (Style)Resources["CalendarItemSelectedStyle"] : (Style)Resources["CalendarItemStyle"];
+                var isSelected = cur == _selectedDate;
+                highlighted |= isSelected;
+                _buttons[i].Style = isSelected ? (Style)Resources["CalendarItemSelectedStyle"] : (Style)Resources["CalendarItemStyle"];
                 cur = cur.AddDays(1);
             }
         }
@@ -110,31 +161,65 @@
         DateFormatted.Text = _selectedDate.ToString("ddd, MMM d");
         MonthYearLabel.Text = _currentMonth.ToString("MMMM yyyy");
 
+        // No highlight means the selection is in another month or still carries a time part.
+        LogEvent(TraceEventType.Verbose, PickerEvent.MonthShown,
+            "Shows {0:yyyy-MM}, {1} days from button {2}, selection '{3:s}', highlighted: {4}",
+            _currentMonth, noOfDays, firstDayIndex, _selectedDate, highlighted);
+
     }
 
     private void Previous_Clicked(object sender, EventArgs e)
     {
-        _currentMonth = _currentMonth.AddMonths(-1);
+        MoveMonth(-1);
+    }
+
+    private void Next_Clicked(object sender, EventArgs e)
+    {
+        MoveMonth(1);
+    }
+
+    /// <summary>
+    /// Logs before moving, so a step outside the range of DateTime still leaves its record.
+    /// </summary>
+    private void MoveMonth(int months)
+    {
+        LogEvent(TraceEventType.Information, PickerEvent.MonthPaged,
+            "Paging by {0} from {1:yyyy-MM}", months, _currentMonth);
+        _currentMonth = _currentMonth.AddMonths(months);
         Render();
     }
 
-    private void Next_Clicked(object sender, EventArgs e)
-    {
-        _currentMonth = _currentMonth.AddMonths(1);
-        Render();
-    }
-
     private void Cancel_Clicked(object sender, EventArgs e)
     {
         // Leaves Date as it was, so a tapped day is kept only in _selectedDate.
-        Command?.Execute(null);
+        LogEvent(TraceEventType.Information, PickerEvent.Cancelled,
+            "Cancel leaves Date '{0:s}', selection stays '{1:s}'", GetValue(DateProperty), _selectedDate);
+        RunCommand("Cancel");
     }
 
     private void Ok_Clicked(object sender, EventArgs e)
     {
-        // The assignment raises OnDateChanged, which redraws before Command runs.
+        // GetValue avoids the cast in Date, whose default is declared as null.
+        LogEvent(TraceEventType.Information, PickerEvent.Confirmed,
+            "OK sets Date '{0:s}' to '{1:s}'", GetValue(DateProperty), _selectedDate);
+
+        // A changed value raises OnDateChanged, which redraws before Command runs.
         Date = _selectedDate;
-        Command?.Execute(null);
+        RunCommand("OK");
+    }
+
+    private void RunCommand(string action)
+    {
+        var command = Command;
+
+        if (command is null)
+        {
+            LogEvent(TraceEventType.Warning, PickerEvent.CommandMissing, "{0} has no Command to run", action);
+            return;
+        }
+
+        LogEvent(TraceEventType.Information, PickerEvent.CommandRun, "{0} runs Command", action);
+        command.Execute(null);
     }
 
     private void Date_Clicked(object sender, EventArgs e)
@@ -155,7 +240,10 @@
         }
 
         // The day comes from the button text and the month from the page being shown.
+        var previous = _selectedDate;
         _selectedDate = new DateTime(_currentMonth.Year, _currentMonth.Month, int.Parse(sendingButton.Text));
+        LogEvent(TraceEventType.Information, PickerEvent.DayTapped,
+            "Day {0} tapped, selection moves from '{1:s}' to '{2:s}'", sendingButton.Text, previous, _selectedDate);
         DateFormatted.Text = _selectedDate.ToString("ddd, MMM dd");
     }
 }
